Working out whether a mechanical unit is a tool robot treats every work object whose user frame is moved by some other unit as MultiMove coordination. That includes a positioner or external axis that sits in the robot's own task. Coordination with a unit in the same task is ordinary coordinated motion, not a MultiMove relationship, so such robots get the tool role by mistake.

There is also no way to ask which workpiece robot a given tool robot actually follows. The existing workpiece lookup just returns the first workpiece kinematic, which is wrong as soon as a system has more than one. Roles should come only from coordination across tasks, and the workpiece robot should be resolvable per tool unit.

GetKinematicRole takes the mechanism of the requested unit and collects every RsWorkObject declared in that mechanism's task. It returns kinRoleTool as soon as one of them meets three conditions: it has a non-empty UserFrameMechanicalUnit, it is not UserFrameProgrammed, and its user frame unit name differs from the unit's own Name. In every other case it returns kinRoleWorkpice. The only exclusion is the unit itself. Any other unit counts as a coordination partner, including one that lives in the very same task.

Take a task T_ROB1 that holds ROB_1 and an external axis STN_1. A work object in T_ROB1 has UserFrameMechanicalUnit "STN_1" and is not programmed. A second task T_ROB2 holds ROB_2, with a work object whose user frame unit is "ROB_1". Under the present lines, asking for ROB_1's role compares "STN_1" with "ROB_1", finds them different, and answers kinRoleTool. Yet ROB_1 just follows its own external axis, which RAPID handles inside one task without any MultiMove synchronisation. ROB_2 correctly comes out as a tool. So the rule is right only when the other unit is in another task, and the current check cannot tell the difference.

The second gap sits next to it. GetWorkpieceRobot walks the kinematics collection and returns the first entry whose KinRole is kinRoleWorkpice. With one positioner and one tool robot that is enough. With two workpiece robots, the answer depends on collection order and not on which unit the tool robot's work objects actually reference. The information needed to get it right is the same user frame unit name that GetKinematicRole already inspects and then throws away.

I want one place that answers the underlying question. For a given unit, which unit in another task is it coordinated with? That gives a single answer and a null when there is none. GetKinematicRole then reduces to "tool if that answer is not null". A new overload of GetWorkpieceRobot, taking the controller and the tool unit index, can use the same answer to pick the matching workpiece kinematic. Keeping both on one helper means the role and the partner can never disagree about what counts as coordination.

To tell same-task units apart, I use what the file already relies on. RsIrc5Controller.FindMechanicalUnitsByTask returns the RsMechanicalUnit array of a task, and IsExtAxisAloneInTask uses it exactly that way. I fetch that array once for the unit's task and skip any work object whose user frame unit names one of those units. I keep the explicit comparison with the unit's own Name as well. The task list very probably contains the unit itself, but keeping the old condition means no case that was excluded before becomes included now. A small private helper does the name search over an RsMechanicalUnit array, so it can serve both the role check and the workpiece lookup.

For the workpiece overload, I have to connect a unit name to a kinematic. The names in the collection (NameAKS) are matched elsewhere against mechanism names, not unit names, so comparing them with a user frame unit name would be a guess. The mapping I can rely on is the kinematic's ParentMechanismAKS: it is a Mechanism, as IsExtAxisAloneInTask shows. I pass it to the controller's FindMechanicalUnitsByMechanism, then check whether the coordinated unit name is among the returned units. I also keep the requirement that the kinematic has the workpiece role, so the overload never hands back another tool robot. If the unit is not coordinated across tasks, or no workpiece kinematic owns the named unit, it returns null, in line with the file's "first match or null" convention.

I considered simply comparing the tasks of the two mechanisms inside GetKinematicRole. That would need the other unit's mechanism, and all I have for it is a name. Going through FindMechanicalUnitsByTask avoids resolving that name at all. I also leave the existing single-argument GetWorkpieceRobot untouched. SetupSystem calls it without any unit context and expects today's first-match behaviour. I add a comment saying so and pointing to the per-unit lookup.

Edge cases. A work object with an empty user frame unit or a programmed user frame is still ignored, exactly as before. When several work objects reference partners in other tasks, the helper reports the first in declaration order, as the old loop effectively did when it returned the first match. A unit whose task contains only itself behaves exactly as today, because then the task list and the own-name check exclude the same thing. The `data as RsWorkObject` cast stays as it is, since the declarations are already filtered by type.

Callers of GetKinematicRole in System.cs, Systems.cs and the logic tests keep the same signature and the same enum values. The answer changes only for units coordinated with a unit of their own task, and that difference is the point of the change. The tests that build roles for three units still need to be checked against their fixtures, in case one of them depends on same-task coordination producing a tool.

A new test should pin three things. First, the ROB_1/STN_1 setup above now gives kinRoleWorkpice for ROB_1 and kinRoleTool for ROB_2. Second, with two workpiece kinematics in the collection, the per-unit workpiece lookup returns the one whose mechanism owns the referenced unit, not whichever was added first. Third, for an uncoordinated unit the lookup returns null.

The file header comment also describes what the helpers do, so I extend it to mention resolving a unit's coordination partner. I also rewrite the summary of GetKinematicRole, which currently promises "naming a different unit" and would otherwise be false.

@@ -1,6 +1,7 @@
 /*
  * Static helpers over station and controller data that select a mechanism in the graphics,
- * classify mechanisms and kinematics, and find entries by name or role. Each finder returns the
+ * classify mechanisms and kinematics, resolve which unit of another task a unit is coordinated
+ * with through its work objects, and find entries by name or role. Each finder returns the
  * first match in collection order, or null.
  */
 using System.Collections;
@@ -49,22 +50,50 @@
             else return false;
 		}
 
+		// True when one of the units carries the given unit name.
+		private static bool IsUnitInList(RsMechanicalUnit[] units, string unitName)
+		{
+            foreach (RsMechanicalUnit unit in units)
+            {
+                if (unit.Name == unitName)
+                    return true;
+            }
+            return false;
+		}
+
 		/// <summary>
-		/// Returns the tool role when any work object in the unit's task has a non-empty,
-		/// non-programmed user frame unit naming a different unit. Otherwise it returns the
-		/// workpiece role.
+		/// Returns the name of the mechanical unit of another task that the given unit is
+		/// coordinated with: the user frame unit of the first work object in the unit's task that
+		/// is non-empty, not programmed, not the unit itself and not any other unit of that task.
+		/// Returns null when there is none.
 		/// </summary>
-		public static CKT_Kinematics.eKT_KinRole GetKinematicRole(RsIrc5Controller controller, int mechanicalUnitIndex)
+		public static string GetCoordinatedUnitName(RsIrc5Controller controller, int mechanicalUnitIndex)
 		{
+            RsMechanicalUnit[] taskUnits = RsIrc5Controller.FindMechanicalUnitsByTask(controller.MechanicalUnits[mechanicalUnitIndex].Mechanism.Task);
             RsDataDeclaration[] dataDec = controller.MechanicalUnits[mechanicalUnitIndex].Mechanism.Task.FindDataDeclarationsByType(typeof(RsWorkObject));
             foreach (RsDataDeclaration data in dataDec)
             {
                 RsWorkObject wObj = data as RsWorkObject;
                 if (wObj.UserFrameMechanicalUnit.Length != 0 && wObj.UserFrameProgrammed == false
-                    && wObj.UserFrameMechanicalUnit != controller.MechanicalUnits[mechanicalUnitIndex].Name)
+                    && wObj.UserFrameMechanicalUnit != controller.MechanicalUnits[mechanicalUnitIndex].Name
+                    && !IsUnitInList(taskUnits, wObj.UserFrameMechanicalUnit))
                 {
-                    return CKT_Kinematics.eKT_KinRole.kinRoleTool;
+                    return wObj.UserFrameMechanicalUnit;
                 }
+            }
+            return null;
+		}
+
+		/// <summary>
+		/// Returns the tool role when the unit is coordinated with a unit of another task, that is
+		/// when any work object in the unit's task has a non-empty, non-programmed user frame unit
+		/// naming a unit outside that task. Otherwise it returns the workpiece role.
+		/// </summary>
+		public static CKT_Kinematics.eKT_KinRole GetKinematicRole(RsIrc5Controller controller, int mechanicalUnitIndex)
+		{
+            if (GetCoordinatedUnitName(controller, mechanicalUnitIndex) != null)
+            {
+                return CKT_Kinematics.eKT_KinRole.kinRoleTool;
             }
           
 			return CKT_Kinematics.eKT_KinRole.kinRoleWorkpice;
@@ -90,6 +119,8 @@
           return null;
 		}
 
+		// Returns the first workpiece kinematic in the collection, regardless of which tool unit
+		// is coordinated with it. Use the per-unit overload to resolve the actual partner.
 		public static CKT_Kinematics GetWorkpieceRobot(CKT_KinematicsCollection kinCollection)
 		{
           foreach (CKT_Kinematics kin in kinCollection)
@@ -99,5 +130,24 @@
           }
           return null;
 		}
+
+		/// <summary>
+		/// Returns the workpiece kinematic that the given tool unit is coordinated with, matched
+		/// through the mechanical units of each kinematic's parent mechanism. Returns null when the
+		/// unit is not coordinated with a unit of another task or no workpiece kinematic owns that unit.
+		/// </summary>
+		public static CKT_Kinematics GetWorkpieceRobot(CKT_KinematicsCollection kinCollection, RsIrc5Controller controller, int mechanicalUnitIndex)
+		{
+          string coordinatedUnit = GetCoordinatedUnitName(controller, mechanicalUnitIndex);
+          if (coordinatedUnit == null)
+            return null;
+          foreach (CKT_Kinematics kin in kinCollection)
+          {
+            if (kin.KinRole == CKT_Kinematics.eKT_KinRole.kinRoleWorkpice
+                && IsUnitInList(controller.FindMechanicalUnitsByMechanism(kin.ParentMechanismAKS), coordinatedUnit))
+              return kin;
+          }
+          return null;
+		}
 	}
 }
